Whenever the list of untagged elements is rebuilt, every tick the user has set is lost, although expanded categories stay expanded. A refresh therefore throws away a selection built up by hand, and so does a short visit to another view.

Ticks should survive a rebuild of the same view. They should also return when the user comes back to a view visited earlier in the same document while the window is open. Elements that the filter leaves out of the tree must not come back ticked, and moving to another document starts clean. Controls that depend on anything being ticked must be up to date after each rebuild.

Load throws away its state and starts over. It clears Categories, _taglessElements and _tagWrappers, and the comment above those calls says that every CategoryWrapper is recreated. The one thing carried across is the set of expanded category names, which RestoreExpandedCategories(expanded) reapplies near the end. The check boxes get no such treatment. Once _taglessElements is cleared, nothing in Load knows which elements were ticked, and the replacement wrappers start from whatever their constructor gives them, which is probably unticked.

That costs more than the lost expansion would. Opening a few nodes again takes seconds, while ticking a particular set out of a long list is the actual work the user does here. The class summary also says that the context subscribes to view activation, so a rebuild is probably not limited to a deliberate refresh. Looking at another view and coming back most likely goes through Load twice.

A second, smaller gap sits at the end of the method. Load announces Categories and HasTaglessElements, but not IsAnyChecked. When a rebuild drops the ticks, a control bound to IsAnyChecked has no reason to re-read it and can stay enabled with nothing ticked. With ticks being restored that property matters even more, so I announce it along with the other two.

The closest model is the expanded-category mechanism: capture a set, rebuild, reapply. A local variable is enough for that, and it would cover a plain refresh. It does not cover going from one view to a second and back, because the second Load would capture only the ticks of the view in between. So the captured ids have to outlive a single call, and I keep them in a dictionary from view id to a set of element ids, held by the context for as long as the window lives.

Ids are the right key for elements. Categories are matched by name since their nodes are recreated, but names of elements are not unique, and the wrappers are recreated as well. An ElementId stays the same for an element across rebuilds within one document. It means nothing in another document, where the same number can belong to something unrelated, and this is why the document has to be part of the decision.

The subtle part is which view the old wrappers belong to. By the time Load runs, _view and _document may already point at the newly activated view, while _taglessElements still holds the wrappers of the previous one. Filing the ticks under _view.Id would then attach them to the wrong view. I therefore record the document and view id of the last load in _loadedDocument and _loadedViewId, and RememberCheckedElements files the ticks under those before moving them on to the current values.

The placement next to the clearing also fits the early returns that the summary of Load describes. If there is no configuration, or the view does not allow graphics overrides, Load leaves before any change, so the old wrappers stay in place and the recorded view id must keep describing them. Because both values move only immediately before _taglessElements.Clear(), they always match the wrappers in the list.

Take a view with id 10 whose displayed elements are 101, 102 and 103, with 102 ticked. Today a refresh clears the list, rebuilds three wrappers and leaves 102 at its initial state, with no announcement for IsAnyChecked. With the new lines, the entry for view 10 becomes a set holding 102, the list is rebuilt, and RestoreCheckedElements sets IsChecked to true on the wrapper for 102 only. The other two are not touched.

Now suppose the user goes from view 10 to view 20 and back. On the first switch the ticks are stored under 10, since that is the recorded id, and the lookup for 20 finds nothing, so view 20 opens as it does today. On the way back, whatever was ticked in view 20 is stored under 20, and the lookup for 10 finds 102 again. I prefer this to a single set for the whole document, which would make an element ticked in one view appear ticked in another where the user never touched it.

Changing document empties the dictionary. The comparison checks that the recorded document is still a valid object before calling Equals, because the project may have been closed in the meantime. On the very first load _loadedDocument is null, so the same branch clears a dictionary that is empty anyway. Keeping ticks per document as well would need a dependable key for documents that can be closed and reopened, and that is more machinery than this need justifies.

Elements can also disappear between two loads. A wrapper whose element has been deleted is skipped through IsValidObject before its Id is read. An element that has since been tagged is no longer among the new wrappers, so its remembered id simply matches nothing. The entry for a view is overwritten at each capture, even by an empty set, so unticking everything and refreshing does not bring old ticks back.

Hidden elements need a deliberate choice. _taglessElements probably also holds elements that the filter keeps out of DisplayItems, and restoring ticks on those would leave the user with a selection that the tree does not show, for instance after narrowing the filter. I therefore restore by walking DisplayItems of each category instead of the flat list. The price is that a tick on an element that is filtered out at the time of a rebuild is gone for good, which is no worse than now, when all of them are lost.

The restore has to come after the tree is complete, because setting IsChecked on an element probably updates its category node too, and that needs the parent link. Placing it right after the expanded categories are reapplied satisfies this. Each restored tick may raise a property change on its wrapper, which is the same traffic as a user ticking boxes, and the matching wrappers are copied to a list first so that no such reaction can disturb the enumeration of DisplayItems. The signature of Load does not change, so the call in MainContext.Helpers.cs keeps working.

A test should pin down five things: a refresh keeps 102 ticked and leaves 101 and 103 alone; a round trip through a second view brings the ticks back without leaking them into that view; a ticked element that the filter then excludes comes back unticked; a switch to another document holding an element with the same id leaves it unticked; and IsAnyChecked is announced after a load even when nothing is restored. What remains to be checked is that a category node shows the right state when only some of its elements are restored, since that logic lives in CategoryWrapper.

@@ -6,7 +6,9 @@
  * filtered by the configuration. Commands act on these wrappers: checking, selecting and showing,
  * colorizing inside a transaction group, expanding and collapsing. The constructor loads once and
  * subscribes to its own property changes and to view activation, and CloseProcedure undoes those
- * subscriptions and, when RestoreOgs is set, removes colorization.
+ * subscriptions and, when RestoreOgs is set, removes colorization. Checked elements are remembered
+ * per view of the current document, so a reload, or a return to a view loaded earlier, brings
+ * their check marks back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
         private readonly MainWindow _window;
         private Document _document;
         private View _view;
+        /// <summary>
+        /// Ids of the checked elements, keyed by the id of the view they were checked in. Holds
+        /// views of one document only, because element ids are not comparable between documents.
+        /// </summary>
+        private readonly Dictionary<ElementId, HashSet<ElementId>> _checkedElementsByView;
+        /// <summary>
+        /// Document the wrappers in _taglessElements were loaded from. It can differ from
+        /// _document until the next successful Load. Null before the first one.
+        /// </summary>
+        private Document _loadedDocument;
+        /// <summary>
+        /// Id of the view the wrappers in _taglessElements were loaded from. Set together with
+        /// _loadedDocument.
+        /// </summary>
+        private ElementId _loadedViewId;
         private ObservableCollection<CategoryWrapper> _categories;
         private bool _isSettingsOpen;
         private string _searchString;
@@ -64,6 +81,7 @@
             Categories = new ObservableCollection<CategoryWrapper>();
             _tagWrappers = new ObservableCollection<TagWrapper>();
             _taglessElements = new ObservableCollection<TaglessElementWrapper>();
+            _checkedElementsByView = new Dictionary<ElementId, HashSet<ElementId>>();
             _resultService = resultService;
             _window = window;
             _document = view.Document;
@@ -440,6 +458,8 @@
         /// <summary>
         /// Rebuilds the whole tree. Nothing is cleared when there is no configuration or the view
         /// does not allow graphics overrides, because both checks return before any change.
+        /// Expanded categories and the check marks of displayed elements are carried over to the
+        /// new tree.
         /// </summary>
         private void Load()
         {
@@ -465,6 +485,10 @@
             // Expanded category names were captured before clearing. They are matched by name
             // afterwards because every CategoryWrapper is recreated.
             Categories.Clear();
+
+            // Check marks live only in the wrappers, so they are saved right before the wrappers
+            // are dropped.
+            RememberCheckedElements();
             _taglessElements.Clear();
             _tagWrappers.Clear();
 
@@ -519,10 +543,16 @@
 
             // возвращаем состояние развернутых категорий
             RestoreExpandedCategories(expanded);
+
+            // возвращаем отметки элементов
+            RestoreCheckedElements();
+
             // Filter may already have replaced Categories through its setter. These notifications
             // refresh the bindings even when it did not.
             OnPropertyChanged(nameof(Categories));
             OnPropertyChanged(nameof(HasTaglessElements));
+            // The wrappers are new, so the value can change even when no check mark was restored.
+            OnPropertyChanged(nameof(IsAnyChecked));
         }
 
         private void FillTagWrappers(Document doc, View view)
@@ -655,6 +685,58 @@
         }
 
         /// <summary>
+        /// Stores the ids of the checked elements under the view they were loaded from, then marks
+        /// the current view as the loaded one. Must run before _taglessElements is cleared.
+        /// </summary>
+        private void RememberCheckedElements()
+        {
+            // The wrappers still belong to the previous load, whose document and view can differ
+            // from _document and _view when another view has been activated.
+            bool isSameDocument = _loadedDocument != null &&
+                                  _loadedDocument.IsValidObject &&
+                                  Equals(_loadedDocument, _document);
+            if (isSameDocument)
+            {
+                // The previous set is always replaced, even by an empty one, so check marks the
+                // user has removed do not come back. Deleted elements are left out.
+                _checkedElementsByView[_loadedViewId] = new HashSet<ElementId>(
+                    _taglessElements
+                        .Where(x => x.IsValidObject && x.IsChecked == true)
+                        .Select(x => x.Id));
+            }
+            else
+            {
+                _checkedElementsByView.Clear();
+            }
+
+            _loadedDocument = _document;
+            _loadedViewId = _view.Id;
+        }
+
+        /// <summary>
+        /// Checks the elements that were checked when the current view was last loaded. Elements
+        /// kept out of the tree by the filter stay unchecked, so no check mark is hidden from the
+        /// user.
+        /// </summary>
+        private void RestoreCheckedElements()
+        {
+            if (!_checkedElementsByView.TryGetValue(_view.Id, out HashSet<ElementId> checkedIds))
+                return;
+
+            foreach (CategoryWrapper category in Categories)
+            {
+                List<TaglessElementWrapper> wrappersToCheck = category.DisplayItems
+                    .OfType<TaglessElementWrapper>()
+                    .Where(x => checkedIds.Contains(x.Id))
+                    .ToList();
+                foreach (TaglessElementWrapper wrapper in wrappersToCheck)
+                {
+                    wrapper.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Records the names of expanded categories so Load can reapply them after rebuilding.
         /// </summary>
         private HashSet<string> GetExpandedCategories()
